Reprinting a past receipt from the operator menu permanently changes the shared printer settings in `Program.sysPrnParam`. The reprint sets the printer name, the line width and width type, the USB flag and the port type to "驱动打印", and none of these are put back afterwards. Any later normal sale receipt therefore prints with whatever the last reprint left behind, including the forced port type. This happens even when the reprint itself fails halfway. After a reprint, the shared settings should hold the same values they had before it, whether or not printing succeeded.

The reprint command builds its printer setup on the shared `Program.sysPrnParam` object instead of on something of its own. It first sets `PrnName` from `CommBusiness.GetPrinterName()`. It then reads `GetPaperWidth()` into `prnw` and derives `wordWidth` and `wordw` from it. Next it writes `PrnWordWidth`, `PrnPageWidthType`, `PrnDrvByUSB` and `PrnPortType`, with the port type fixed to "驱动打印". Finally it hands the same object to `PrnModelBusiness.PrnTickInfo`. The comment above the field assignments states the consequence openly: the values stay in place for later prints as well.

That is the weakness. The object is named `sysPrnParam` and lives on `Program`, so it is almost certainly the same parameter set that ordinary sale receipts are printed with. The menu is opened from the sale screen with the current sale id and from the main window with an empty one, so a reprint can happen in the middle of normal selling. The next normal receipt after a reprint then probably runs with the reprint's port type and width rather than with what the station had before. Whether the sale path re-reads its settings each time still has to be checked. Even if it does, the reprint should not rely on that.

Here is a concrete example. Suppose the shared object holds `PrnWordWidth` "42", `PrnPageWidthType` "1" and some port type other than "驱动打印", and `GetPaperWidth()` returns "80". Today the reprint leaves `PrnWordWidth` at "32", `PrnPageWidthType` at "0" and `PrnPortType` at "驱动打印" for good. With the fix, the reprint itself still prints with "32", "0" and "驱动打印". Afterwards the object goes back to "42", "1" and the previous port type. The printer name and the USB flag are also restored to whatever they held.

The failure case matters too. If `GetPrnByUSB()` or `PrnTickInfo` throws after a couple of fields are already written, the current code leaves the object half changed. Some fields would then carry reprint values and others old ones, which is worse than either state. So restoring must happen in a `finally`, and the protected region must begin before the first write to the shared object.

That last point is why I also move the `PrnName` assignment. Right now it is the first write to the shared object, ahead of the paper-width calculation. If I left it there, a throw from `GetPaperWidth()` or from `prnw.Contains` on a null width would already have changed the printer name, outside any protection. I move it into the protected block next to the other four assignments. The width calculation above then touches only locals. The only visible difference is that `GetPrinterName()` is now called after `GetPaperWidth()` instead of before it, and both are plain reads of settings.

I considered other ways. I could copy the whole parameter object and pass the copy to `PrnTickInfo`, which would leave `Program.sysPrnParam` untouched. But I do not know its type from here, and I cannot be sure it can be cloned. Building a fresh object would mean guessing a constructor and every other field the print routine reads, which could silently drop settings the reprint depends on. Saving and restoring exactly the five fields the reprint writes needs no knowledge of the type. Using `var` for the saved values also avoids guessing the type of `PrnDrvByUSB`. It is the smallest change that makes the reprint leave no trace.

Another option is to stop writing `PrnPortType` altogether. That would change how the reprint itself prints, which nobody asked for. The reprint keeps forcing driver printing and its own widths. It just gives them back afterwards.

Behaviour that stays the same: one copy, `TicketRePrint` true, and the same arguments to `PrnTickInfo`, including the shared object itself. The width mapping is untouched. A "0" in the width still gives 32 and "0", a "2" without "0" gives 40 and "2", and anything else gives 42 and "1". An exception from printing still propagates out of the command as before, because the `finally` only restores and swallows nothing.

One assumption needs checking. The restore runs as soon as `PrnTickInfo` returns. If that routine only queues the job and reads the parameter object later on another thread, it could see the restored values instead of the reprint's. The name and the synchronous call style suggest it formats and sends the ticket before returning, but this has to be verified in the print business before relying on it.

The comments need mending. The note above the field assignments currently says they stay for later prints, which becomes false, so it is rewritten to say the values are kept and put back. The file header says reprint sets the shared settings before it prints, which is now only half the story, so it gains that the previous values return afterwards, also on failure. The comment explaining the width checks stays as it is because that logic does not change.

A test should pin down three things. First, after a successful reprint all five fields equal what they were before. Second, during the `PrnTickInfo` call the object carries the reprint values: the configured printer name, the derived width pair and "驱动打印". Third, when `PrnTickInfo` throws, the exception still reaches the caller and the five fields are nevertheless back to their old values. A case with paper width "80" and prior values "42"/"1" makes the restore easy to see, because every width field differs between the two states.

Nothing else in the menu is affected. Settings, product entry, shutdown and exit do not touch `sysPrnParam`. The public commands, the constructor and the `saleID` handling keep their shape, so both places that open the menu work exactly as today.

@@ -3,7 +3,8 @@
  * shut the computer down or exit the program. Each action first closes the menu with DialogResult
  * true and then does its work, so any follow-up dialog opens after the menu is gone. The optional
  * sale id from the constructor names a sale whose detail rows are deleted before shutdown or exit.
- * Reprint sets the shared Program.sysPrnParam printer settings before it prints.
+ * Reprint sets the shared Program.sysPrnParam printer settings for its own print and puts the
+ * previous values back afterwards, also when printing fails, so later prints keep their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,6 @@
                 string wordw = "1";
                 string wordWidth = "42";
 
-                Program.sysPrnParam.PrnName = CommBusiness.GetPrinterName();
                 prnw = CommBusiness.GetPaperWidth();
                 // Checks run in order and "0" wins: a paper width of "80" contains "0", giving 32
                 // characters per line and type "0"; a value with "2" but no "0" gives 40 and "2";
@@ -168,18 +168,36 @@
                     wordw = "1";
                 }
 
-                // These fields live on the shared Program.sysPrnParam, so they stay in place for
-                // later prints as well.
-                Program.sysPrnParam.PrnWordWidth = wordWidth;
-                Program.sysPrnParam.PrnPageWidthType = wordw;
-                Program.sysPrnParam.PrnDrvByUSB = CommBusiness.GetPrnByUSB();
-                Program.sysPrnParam.PrnPortType = "驱动打印";
-
-                PrnSendModel printinfo = new PrnSendModel();
-                // One copy, flagged as a reprint.
-                printinfo.PrnTicketNums = 1;
-                printinfo.TicketRePrint = true;//设置重打
-                PrnModelBusiness.PrnTickInfo(saleMaster, detailList, paywayList, member, Program.sysPrnParam, printinfo, 0);
+                // These fields live on the shared Program.sysPrnParam, which normal sale prints use
+                // as well. Their current values are kept here and put back once the reprint is done,
+                // also when printing fails, so the reprint leaves none of its settings behind.
+                var oldPrnName = Program.sysPrnParam.PrnName;
+                var oldPrnWordWidth = Program.sysPrnParam.PrnWordWidth;
+                var oldPrnPageWidthType = Program.sysPrnParam.PrnPageWidthType;
+                var oldPrnDrvByUSB = Program.sysPrnParam.PrnDrvByUSB;
+                var oldPrnPortType = Program.sysPrnParam.PrnPortType;
+                try
+                {
+                    Program.sysPrnParam.PrnName = CommBusiness.GetPrinterName();
+                    Program.sysPrnParam.PrnWordWidth = wordWidth;
+                    Program.sysPrnParam.PrnPageWidthType = wordw;
+                    Program.sysPrnParam.PrnDrvByUSB = CommBusiness.GetPrnByUSB();
+                    Program.sysPrnParam.PrnPortType = "驱动打印";
+
+                    PrnSendModel printinfo = new PrnSendModel();
+                    // One copy, flagged as a reprint.
+                    printinfo.PrnTicketNums = 1;
+                    printinfo.TicketRePrint = true;//设置重打
+                    PrnModelBusiness.PrnTickInfo(saleMaster, detailList, paywayList, member, Program.sysPrnParam, printinfo, 0);
+                }
+                finally
+                {
+                    Program.sysPrnParam.PrnName = oldPrnName;
+                    Program.sysPrnParam.PrnWordWidth = oldPrnWordWidth;
+                    Program.sysPrnParam.PrnPageWidthType = oldPrnPageWidthType;
+                    Program.sysPrnParam.PrnDrvByUSB = oldPrnDrvByUSB;
+                    Program.sysPrnParam.PrnPortType = oldPrnPortType;
+                }
             }
         }
         //关机
